A comment or an attribute-less element in the function version XML breaks parsing of the whole file. For the server copy the code silently falls back to the packaged versions. For the packaged copy, any read or parse failure leaves the packaged table unset, so every later check for new features throws. Such entries should simply be ignored, and a missing or broken packaged file should not crash lookups.

loadVersionXml walks `xmlDoc.DocumentElement.ChildNodes` and, for every child, reads `attrCollection.Item(0).Name` and `.Value`. ChildNodes holds more than elements. An XML comment such as `<!-- wing -->` is an XmlComment, and its `Attributes` is null, so the line `functionName = attrCollection.Item(0).Name` throws a NullReferenceException. An element written with no attributes has an empty collection, `Item(0)` returns null, and the same line throws. A comment is a very natural thing for someone to put in a hand-maintained version file, so this is a real hazard.

What the exception does depends on the caller. LoadNewVersionXml wraps the parse in try/catch and sets `NewVerions = ApkVerions`. That is harmless but quietly hides every new feature the server announces. LoadApkVersionXml has no error check and no try/catch. A parse failure there escapes the coroutine, and so does a failed local read, where `getVersion.text` is empty and LoadXml throws. In both cases `ApkVerions` stays null. Every later getCachedVersion then calls TryGetValue on null, so HasNew throws for every function. The error fallback in LoadNewVersionXml also hands out that null table.

I fix both ends. The parser skips any child whose NodeType is not Element, and any element whose attribute collection is null or empty, because those carry no name/version pair. The packaged load mirrors the server load. It checks `getVersion.error`, catches exceptions, and on failure sets an empty dictionary. An empty table matches the existing rule that a function absent from the package counts as version 0, which getCachedVersion already implements with TryGetValue. Leaving the table null, or retrying, would still leave every lookup broken for the session. I keep the backward loop, the TryParse-to-0 rule and the ArgumentException on duplicate names as they are. A duplicate in the packaged file now lands in the new catch and yields the empty table instead of null.

Take a file with `<!-- Wing -->` followed by `<f Wing="2"/>`. Today the comment raises a NullReferenceException. From the server this means NewVerions falls back to the packaged table and HasNew("Wing") stays false. From the package it means ApkVerions stays null and HasNew throws. With the change, the comment is skipped and the table is {Wing: 2}. If the packaged file is missing, ApkVerions becomes empty, so getCachedVersion("Wing") returns the PlayerPrefs value or 0. A server version of 2 then shows as new instead of throwing. Well-formed files parse exactly as before, so the existing expectations for Wing, Medal and Mount still hold.

A test should feed loadVersionXml, through reflection since it is private, a document that mixes comments, an attribute-less element and normal entries, and assert that only the normal entries come back. It should also check that ApkVerions ends up as an empty, non-null dictionary after a failed packaged load.

@@ -53,7 +53,13 @@
 	{
 		WWW getVersion = new WWW(url);
 		yield return getVersion;
-		ApkVerions = loadVersionXml(getVersion.text);
+		try{
+			// A missing or unparsable packaged file leaves every function at version 0 instead of
+			// leaving the table unset, which would make every later lookup throw.
+			ApkVerions = getVersion.error == null ? loadVersionXml(getVersion.text) : new Dictionary<string,int>();
+		}catch(System.Exception){
+			ApkVerions = new Dictionary<string,int>();
+		}
 	}
 	private IEnumerator LoadNewVersionXml(string url){
 		WWW getVersion = new WWW(url);
@@ -77,12 +83,19 @@
 		xmlDoc.LoadXml(xml);
 		XmlNodeList nodeList = xmlDoc.DocumentElement.ChildNodes;
 		
-		// Each child's first attribute gives name = version; non-numeric values become 0. A
-		// duplicate name makes Add throw ArgumentException.
+		// Each child element's first attribute gives name = version; non-numeric values become 0.
+		// Comments, other non-element nodes and elements without attributes carry no version and
+		// are skipped. A duplicate name makes Add throw ArgumentException.
 		for (int i = nodeList.Count - 1; i >= 0; i--)
 		{
 			XmlNode xmlNode = nodeList[i];
+			if(xmlNode.NodeType != XmlNodeType.Element){
+				continue;
+			}
 			XmlAttributeCollection attrCollection = xmlNode.Attributes;
+			if(attrCollection == null || attrCollection.Count == 0){
+				continue;
+			}
 			functionName = attrCollection.Item(0).Name;
 			if(!int.TryParse(attrCollection.Item(0).Value,out version)){
 				version = 0;
